The two tests that touch shared state, the registry port list and the profile folder, each handle their setup and cleanup inline. Each spells out a try/finally and repeats its key path, variable name or value names in both halves. The profile test also writes two nearly identical profile files by hand. This makes the tests harder to read, and it is easy to add a value or a profile and forget to undo it. Each piece of shared state should be set up in one place that also restores it. Every existing check must keep its current expectations.

The file hosts each RRCControls widget in a shown form and checks it. Two of the tests reach outside the process's private state. The port selector test writes two values under `HARDWARE\DEVICEMAP\SERIALCOMM` in the local machine hive. It opens the key once to set `\Device\VCP0` and `\Device\Serial1`, then runs its checks inside a try. In the finally it opens the same key again and deletes those same two names one by one. The profile test saves `XDG_CONFIG_HOME`, points it at a random temp folder, writes two profile files, and runs its checks inside a try. Its finally puts the variable back and deletes the folder.

Both are the same shape: change something, then undo it in a finally. In both, the undo half has to be kept in step with the do half by hand. If someone adds a third port to the registry setup and forgets the matching `DeleteValue`, the machine keeps a stray port. Every later run of any code that enumerates serial ports would then see it. The profile test has a milder form of this. `"XDG_CONFIG_HOME"` is spelled three times, and the restore depends on a local `appData` sitting outside the try. The two `File.WriteAllText` calls also differ only in the contact name, which appears twice in each line: once for the file name and once inside the XML.

I want each kind of shared-state change to live in one helper. The helper makes the change and returns something that undoes it when disposed. The tests can then say `using (AddSerialPorts(...))` and `using (UseFreshConfigFolder())`, and the undo can no longer drift from the do. Disposal is the idiom the file already leans on: `Host` returns a form whose disposal takes the hosted control with it, and every test that hosts a control wraps that in a using block. A returned disposable fits that style better than any other tool the file already uses.

One option is an xunit fixture class per test, building the state in a constructor and restoring it in `Dispose`. That fits poorly. Only one test in the class needs each piece of state, and a class-level fixture would run the registry write for the whole class, including the resource and terminator tests. A small private `Undo` class that wraps an `Action` and calls it from `Dispose` keeps the scope to the one test that asks for it. It also needs nothing beyond `System`, which is already imported. I add no import.

For the registry, `AddSerialPorts` takes the device names and ports as alternating strings. It opens the key with `CreateSubKey`, exactly as the test does now, and sets each pair. The returned `Undo` reopens the key writable with `OpenSubKey(..., true)` and deletes only the device names it was given, leaving the key in place. That is the same cleanup the present finally performs. For the call `AddSerialPorts(@"\Device\VCP0", "COM12", @"\Device\Serial1", "COM3")`, the write loop sets `\Device\VCP0` to `COM12` and `\Device\Serial1` to `COM3`. On dispose the loop deletes `\Device\VCP0` and then `\Device\Serial1`. These are the same two writes and the same two deletes, in the same order, that the test makes today. The key path moves into a class constant, `SerialCommKey`, so the write and the delete can no longer name different keys.

The alternating-string signature has one edge: an odd count would index past the end on the last value. The only caller passes four strings. A pair type would be stricter but noisier at the call site, and this is a private test helper. I accept the edge and do not add a guard for it.

For the profile folder, `UseFreshConfigFolder` reads the current `XDG_CONFIG_HOME` and builds the same `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` folder. It sets the variable, then returns an `Undo` that restores the saved value and calls `Directory.Delete(folder, true)`. The variable name becomes a constant, `ConfigHome`, used for the read, the set and the restore. The comment about .NET taking ApplicationData from that variable on Unix moves onto the helper, since that is now where the behaviour lives.

A `WriteProfile(string contact)` helper removes the duplicated file writes. It builds the file name from `Profile.GetProfileFileName(contact)` and the body by concatenating the contact into the same XML. For "Zulu" that gives `"<Profile><Contact>Zulu</Contact></Profile>"`, character for character the literal the test writes now. For "Alpha" the same holds. The order of writes stays Zulu first, then Alpha, which matters because the test's comment and its assertion rely on the listing being sorted rather than following write order.

Timing and exception paths have to stay the same. In the registry test today, the values are written before the try begins, so a failed write skips the finally. With the helper, a failed write throws before any `Undo` exists, so nothing is disposed. That is the same outcome. In the profile test today, the variable is set before the try and the file writes are inside it, so a failed write still restores the variable and deletes the folder. With the helper, the variable is set inside `UseFreshConfigFolder` and the writes sit inside the using block, so a failed write still triggers the restore. If the folder was never created, `Directory.Delete` throws in both versions alike, and I am not changing that.

Nesting order also carries over. `using (Host(selector))` sits inside the state's using block, so the form and control are disposed first and the shared state is restored afterwards. That is exactly what the nested using inside try/finally does now. The registry test's inner lines already sit at the indentation the new using block gives them. So the assertions on `FindAndSelect("Serial1 (COM3)")`, `FindAndSelect(12)` and `SelectNothing()` stay untouched, and so does everything inside the profile test's host block.

The file header comment says both tests restore what they changed. That stays true, but the mechanism is now a helper whose result undoes the change on disposal. I reword the last sentence to say so, so the comment points readers at the helpers rather than at inline finally blocks. The inline comments that explained the registry key and its cleanup move onto `AddSerialPorts`. The test keeps a short note saying which display names the selector will build from those values.

No assertion changes. The port test still checks both names, both numbers and the zero after `SelectNothing`. The profile test still checks the sorted items, the null contact before selection, the Zulu contact after selection, and the Zulu contact after the reflected `OnDropDown`. The mode selector, LED bar, terminator and resource tests are not touched. Parallelisation stays disabled at assembly level, which these helpers still depend on because they mutate machine and process state.

The code checks the helpers themselves only through the tests that use them, which is appropriate for private test plumbing. What the tests keep pinning down is unchanged, and none of them checks that, after the using block, the two registry values are gone or that the configuration variable holds its prior value. If a later test adds a third port or profile, it now does so by adding arguments or calls, and the restore follows automatically.

@@ -2,7 +2,7 @@
  * Checks the RRCControls widgets, each hosted in a shown form, plus the mode terminators and
  * embedded resources. The registry test and the profile test change shared state, a machine
  * registry key and a process environment variable. Parallel runs are therefore turned off, and
- * both tests restore what they changed.
+ * each change is made through a helper whose returned object undoes it when disposed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 
 public class ControlsTests
 {
+    const string SerialCommKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+    const string ConfigHome = "XDG_CONFIG_HOME";
+
     /// <summary>
     /// Showing the form creates the control's handle. Disposing the returned form in a using block
     /// also disposes the hosted control.
@@ -31,6 +34,76 @@
         return form;
     }
 
+    /// <summary>
+    /// Runs an action when disposed, so a using block undoes a change to shared state even when
+    /// the test fails.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Adds serial port values under the same key ComEnumerator reads, given as device name and
+    /// COM port in turn. Writing under HKEY_LOCAL_MACHINE needs rights to do so. Disposing the
+    /// result removes only the added values; the key itself is left in place.
+    /// </summary>
+    static IDisposable AddSerialPorts(params string[] devicesAndPorts)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SerialCommKey))
+        {
+            for (int i = 0; i < devicesAndPorts.Length; i += 2)
+            {
+                key.SetValue(devicesAndPorts[i], devicesAndPorts[i + 1]);
+            }
+        }
+        return new Undo(delegate
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialCommKey, true))
+            {
+                for (int i = 0; i < devicesAndPorts.Length; i += 2)
+                {
+                    key.DeleteValue(devicesAndPorts[i]);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so pointing it at a fresh temp
+    /// folder gives ProfileFolder an empty Profiles directory. Disposing the result restores the
+    /// variable and deletes the folder.
+    /// </summary>
+    static IDisposable UseFreshConfigFolder()
+    {
+        string appData = Environment.GetEnvironmentVariable(ConfigHome);
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Environment.SetEnvironmentVariable(ConfigHome, folder);
+        return new Undo(delegate
+        {
+            Environment.SetEnvironmentVariable(ConfigHome, appData);
+            Directory.Delete(folder, true);
+        });
+    }
+
+    /// <summary>
+    /// Saves a profile file that holds only the given contact.
+    /// </summary>
+    static void WriteProfile(string contact)
+    {
+        File.WriteAllText(Profile.GetProfileFileName(contact), "<Profile><Contact>" + contact + "</Contact></Profile>");
+    }
+
     [Fact]
     public void ComModeSelector_StartsInactive_SelectsByPrefix_KeepsSelectionOnNoMatch()
     {
@@ -55,15 +128,8 @@
     [Fact]
     public void ComPortSelector_ListsRegistryPorts_FindsByNameAndNumber()
     {
-        const string keyName = @"HARDWARE\DEVICEMAP\SERIALCOMM";
-        // This is the same key ComEnumerator reads, so these values become "VCP0 (COM12)" and
-        // "Serial1 (COM3)". Writing under HKEY_LOCAL_MACHINE needs rights to do so.
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-        {
-            key.SetValue(@"\Device\VCP0", "COM12");
-            key.SetValue(@"\Device\Serial1", "COM3");
-        }
-        try
+        // ComEnumerator reads these values as "VCP0 (COM12)" and "Serial1 (COM3)".
+        using (AddSerialPorts(@"\Device\VCP0", "COM12", @"\Device\Serial1", "COM3"))
         {
             ComPortSelector selector = new ComPortSelector();
             using (Host(selector))
@@ -79,15 +145,6 @@
 
                 selector.SelectNothing();
                 Assert.Equal(0, selector.PortNumber);
-            }
-        }
-        finally
-        {
-            // Only the two added values are removed; the key itself is left in place.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
-            {
-                key.DeleteValue(@"\Device\VCP0");
-                key.DeleteValue(@"\Device\Serial1");
             }
         }
     }
@@ -113,15 +170,10 @@
     [Fact]
     public void ProfilesCombo_ListsProfilesSortedByContact_SelectedReadsChosenFile()
     {
-        // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so pointing it at a fresh temp
-        // folder gives ProfileFolder an empty Profiles directory.
-        string appData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-        try
-        {
-            File.WriteAllText(Profile.GetProfileFileName("Zulu"), "<Profile><Contact>Zulu</Contact></Profile>");
-            File.WriteAllText(Profile.GetProfileFileName("Alpha"), "<Profile><Contact>Alpha</Contact></Profile>");
+        using (UseFreshConfigFolder())
+        {
+            WriteProfile("Zulu");
+            WriteProfile("Alpha");
             ProfilesCombo profiles = new ProfilesCombo();
             using (Host(profiles))
             {
@@ -138,11 +190,6 @@
                 typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
                 Assert.Equal("Zulu", profiles.Selected.Contact);
             }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            Directory.Delete(folder, true);
         }
     }
 
